The plane prefab always starts on its four land wheels with the floats switched off. A level that begins on water has to swap the sets after spawning. The plane should be able to start on its floats, while the existing "plane_707" prefab keeps starting on its wheels.

Build creates two sets of WheelColliders through the Wheel helper. The land set is created active and the float set inactive, because the last argument passed to Wheel is hard-coded true for the four wheel_ lines and false for the four float_ lines. Wheel calls go.SetActive(active), so the plane always starts standing on its land wheels. The comment above those lines already says that switching which set is active changes what the body stands on without moving it. Both sets share the corners x ±0.4 and z ±0.5 at the same height. So starting on the floats is only a matter of which set gets true, and today nothing can choose that.

I'm adding an overload Build(bool onWater) that holds the real body. The parameterless Build stays and just returns Build(false). Program registers "plane_707" with the method group Plane.Build, which probably expects a parameterless factory. Overload resolution should still bind that registration to the parameterless version, so the prefab behaves exactly as before. I'm not making this a field or a second prefab name. A field would be shared state across builds, and a second name would mean registering it in Program. An overload keeps the choice with whoever builds the plane.

In the wheel lines, the land wheels get !onWater and the floats get onWater. Exactly one set is then active whichever value is passed. Example: Build() gives wheel_front_left active and float_front_left inactive, the same as now. Build(true) gives wheel_front_left inactive and float_front_left active. The body's 0.4 lift still matches either set, because both sit 0.3 below the body with radius 0.1. The comment in that block must now say the land set starts active only unless onWater asks for the floats. The controller's fields are filled the same way in both cases.

A test should build both variants and check three things. All four wheel_ objects are active and all four float_ objects inactive for Build(), and the reverse for Build(true). The rig's name and the body's 0.4 lift are the same in both.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public static GameObject Build()
 	{
+		return Build(false);
+	}
+
+	/// <summary>
+	/// The same plane, but with onWater set it starts on its floats instead of its land wheels.
+	/// </summary>
+	public static GameObject Build(bool onWater)
+	{
 		GameObject rig = Make.Obj("plane_707", null, Vector3.zero);
 		// The controller sits on its own child of the rig, beside the body rather than on it, and
 		// everything built below is handed to it through its fields.
@@ -29,16 +37,16 @@
 		engine.playOnAwake = false;
 
 		// The four land wheels and the four floats share the same corners, x ±0.4 and z ±0.5. Only
-		// the land set starts active, and switching which set is active changes what the body
-		// stands on without moving it.
-		plane.wheel_front_left = Wheel("wheel_front_left", body, -0.4f, 0.5f, true);
-		plane.wheel_front_right = Wheel("wheel_front_right", body, 0.4f, 0.5f, true);
-		plane.wheel_rear_left = Wheel("wheel_rear_left", body, -0.4f, -0.5f, true);
-		plane.wheel_rear_right = Wheel("wheel_rear_right", body, 0.4f, -0.5f, true);
-		plane.waterWheel_front_left = Wheel("float_front_left", body, -0.4f, 0.5f, false);
-		plane.waterWheel_front_right = Wheel("float_front_right", body, 0.4f, 0.5f, false);
-		plane.waterWheel_rear_left = Wheel("float_rear_left", body, -0.4f, -0.5f, false);
-		plane.waterWheel_rear_right = Wheel("float_rear_right", body, 0.4f, -0.5f, false);
+		// the land set starts active, unless onWater asks for the floats instead, and switching
+		// which set is active changes what the body stands on without moving it.
+		plane.wheel_front_left = Wheel("wheel_front_left", body, -0.4f, 0.5f, !onWater);
+		plane.wheel_front_right = Wheel("wheel_front_right", body, 0.4f, 0.5f, !onWater);
+		plane.wheel_rear_left = Wheel("wheel_rear_left", body, -0.4f, -0.5f, !onWater);
+		plane.wheel_rear_right = Wheel("wheel_rear_right", body, 0.4f, -0.5f, !onWater);
+		plane.waterWheel_front_left = Wheel("float_front_left", body, -0.4f, 0.5f, onWater);
+		plane.waterWheel_front_right = Wheel("float_front_right", body, 0.4f, 0.5f, onWater);
+		plane.waterWheel_rear_left = Wheel("float_rear_left", body, -0.4f, -0.5f, onWater);
+		plane.waterWheel_rear_right = Wheel("float_rear_right", body, 0.4f, -0.5f, onWater);
 
 		// This trigger box is 1 wide, 0.4 tall and 2 long, lifted 0.1 within the body, and it is
 		// flagged as the front trigger.
